The code that puts new documents into a project repeats itself. The default documents and the default 3D model go through the same sequence of setting the text, creating and saving. The project database and new plans each work out the project's folder by hand, although there is already a method that builds such paths. A change to where or how new documents are stored has to be made several times and can easily be missed in one place. Please remove this repetition. File locations, document texts, the order of steps on each document and the public methods should stay as they are.

Four methods here bring a new document into a project, and each spells out the mechanics itself. The loop over document types and the 3D model method contain the same four statements: make the document, assign docType.Text, call Create, then SaveAs with a path from GetPath. The database branch and the plan method take Path.GetDirectoryName(project.Path) and join a file name to it, which is exactly what GetPath does when its folder is null or empty. Nothing is wrong in the results today; the weakness is that one rule about storing new documents is written down in several places.

There are two layers to the repetition, and I want to treat them separately. The path is common to all four methods, so the database branch and the plan method can simply call GetPath with a null folder. The sequence of text, Create and SaveAs is common only to the two default-document methods, so that part deserves a small private method of its own. GetPath also writes the final join with the name twice, once per branch, and choosing the directory first leaves a single join.

I considered one routine for all four methods, but the differences are real. The plan method returns early if doc.Object is null, and that check stands before the save. It also assigns the text after saving, while the default documents get theirs before Create. The database branch assigns no text between Create and SaveAs. Forcing these into one routine needs flags or optional arguments, or it quietly reorders calls on the document, and either is worse than the duplication. Sharing only the path keeps each of those sequences intact.

The new method must not add the document to the project either. The 3D model is added to project.Children straight after saving and the project is then saved, whereas the loop collects documents in docList and leaves adding them until later. So the method returns the document and each caller keeps its own next step. I pass the document, text, folder and file name explicitly. Reading them from doc.DocType would make the argument list shorter, but it relies on that property being filled in before Create has run, which probably holds but would still have to be checked.

Take a project file at C:\Work\House.prj and a plan called Plan A whose type has dwg as its first extension. Today the plan method takes C:\Work and joins Plan A.dwg to it. Afterwards GetPath receives a null folder, chooses the same C:\Work and joins the same name, so SaveAs gets an identical argument. For a default document with folder Models and file name Model.dwg, GetPath joins C:\Work with Models and then the result with Model.dwg, both before and after; an empty folder skips the first join in both versions.

One small difference in timing exists. DefaultFolder and FileName are read today after doc.Create has run, and as arguments they are read before it. They describe the document type rather than the document, so they are probably fixed by then and the value is the same. If docType.Create yields something that is not an IDocument, the text assignment still fails on a null reference, only one call deeper, so I add no new check for that case.

The add-ins call CreateDefaultProjectDocuments and AddDefaultPlan on a project, most of them AddDefault3DModel as well, and other code calls CreatePlan directly with a name. None of those signatures changes and the new method stays private, so no caller has to be touched. The existing comment about a null or empty folder remains true of GetPath, since only the shape of the expression below it differs.

A test should pin the argument that SaveAs receives for a null, an empty and a filled folder, and for a plan name with its extension. It should also record that a default document has its text assigned before Create and is saved after it, and that a plan whose object is null is neither saved nor added. Those checks should pass equally on the present code, which is the point of a change that only gathers repeated steps.

@@ -99,8 +99,7 @@
         doc = CaeApplication.Studio.DocTypes[type].Create() as IDocument;
         doc.Create();
         
-        var projPath = Path.GetDirectoryName(project.Path);
-        doc.SaveAs(PathCombiner.Combine(projPath, docFileName));
+        doc.SaveAs(GetPath(project, null, docFileName));
         project.Children.Add(doc);
       }
       else
@@ -159,11 +158,8 @@
             || project.Documents.OfType<IDocument>().Any(doc => doc.DocType.Object == docType.Object))
           continue;
 
-        var doc = docType.Create() as IDocument;
-        doc.Text = docType.Text;
-        doc.Create();
-        doc.SaveAs(GetPath(project, docType.DefaultFolder, docType.FileName));
-        docList.Add(doc);
+        docList.Add(CreateAndSaveDocument(project, docType.Create() as IDocument, docType.Text,
+          docType.DefaultFolder, docType.FileName));
       }
 
       // The new documents are sorted before being added, so they join the children by ascending
@@ -208,10 +204,8 @@
 
       var docType = CaeApplication.Studio.DocTypes[typeof(Dwg3DModel)];
 
-      var doc = docType.Create() as IDocument;
-      doc.Text = docType.Text;
-      doc.Create();
-      doc.SaveAs(GetPath(project, docType.DefaultFolder, docType.FileName));
+      var doc = CreateAndSaveDocument(project, docType.Create() as IDocument, docType.Text,
+        docType.DefaultFolder, docType.FileName);
 
       project.Children.Add(doc);
       project.Save();
@@ -231,10 +225,8 @@
       if (doc.Object == null) 
         return;
 
-      var projPath = Path.GetDirectoryName(project.Path);
       // The file is the plan name plus the type's first extension, placed in the project folder.
-      var path = PathCombiner.Combine(projPath, planName + "." + docType.FileExt[0]);
-      doc.SaveAs(path);
+      doc.SaveAs(GetPath(project, null, planName + "." + docType.FileExt[0]));
       doc.Text = planName;
 
       project.Children.Add(doc);
@@ -247,9 +239,23 @@
       var rootPath = Path.GetDirectoryName(project.Path);
       // A null or empty folder puts the file beside the project file; otherwise it goes into that
       // folder under the project's directory.
-      return string.IsNullOrEmpty(folder)
-        ? PathCombiner.Combine(rootPath, name)
-        : PathCombiner.Combine(PathCombiner.Combine(rootPath, folder), name);
+      var targetPath = string.IsNullOrEmpty(folder) ? rootPath : PathCombiner.Combine(rootPath, folder);
+      return PathCombiner.Combine(targetPath, name);
+    }
+
+    /// <summary>
+    /// Names and creates a new default document and saves it under the project's directory. The
+    /// document is returned without being added to the project, so the caller decides when and in
+    /// what order it joins the children.
+    /// </summary>
+    private static IDocument CreateAndSaveDocument([NotNull] IProject project, IDocument doc, string text,
+      [CanBeNull] string folder, [NotNull] string fileName)
+    {
+      // The text is set before Create, and the file is saved only after it.
+      doc.Text = text;
+      doc.Create();
+      doc.SaveAs(GetPath(project, folder, fileName));
+      return doc;
     }
     #endregion
   }
